Every option item in the Options menu shares one click handler. That handler works out which option was changed by comparing the item's owner menu against the four submenu fields, one after another. The last branch is a bare else that assumes Metrics When. If an option menu is added later, or an item ends up under another menu, the click silently overwrites metrics_when instead of failing or doing the right thing. I want each option's items to be tied to the option they set at the point where they are created, with no identity chain at click time. Behaviour stays exactly as it is today.

Today add_option_items creates one ToolStripMenuItem per value, sets Checked when the text equals the current value, and wires every item to the same option_ToolStripMenuItem_Click. That handler casts the sender to ToolStripMenuItem and casts its OwnerItem to ToolStripMenuItem. It unchecks every sibling except the clicked one. Then it runs a chain of reference comparisons: clipboard_format_ToolStripMenuItem, then cursor_shape_ToolStripMenuItem, then difference_equation_ToolStripMenuItem, and finally an else. The comment on that else admits the assumption: anything that is not one of the first three must be Metrics When.

That is the awkward part. The code already knows which option an item belongs to when it builds it, because each add_option_items call names both the submenu and the field's current value. It throws that knowledge away and rebuilds it at click time from OwnerItem. So the mapping from menu to field lives in two places that must be kept in step by hand: the four calls and the if/else chain. The catch-all else turns any mismatch into a wrong write instead of an error.

Here is a concrete case. Suppose a fifth option submenu is added with add_option_items, holding "Name" and "Hex", and nobody extends the handler. Clicking "Hex" there reaches the else and sets metrics_when to "Hex". The check in custom_button_Click then no longer matches "Click", so metrics stop opening on click. On close, save_options writes "Hex" as the Metrics When value. Nothing fails loudly. Under the new shape, that fifth call cannot compile without saying which field it writes, so the mistake cannot happen silently.

The clearer idiom is to hand add_option_items the way to store the value, as an Action<string>, alongside the values and the current value. Each item's Click then closes over its own submenu, itself and that setter. A small helper unchecks the siblings and calls the setter with item.Text. The four calls each get a short lambda: text => clipboard_format = text, and likewise for difference_equation and metrics_when. The cursor lambda assigns cursor_shape and then calls set_cursor_shape. Action lives in System, which is already imported, so nothing new is needed.

I considered two alternatives. One keeps the shared handler but stores the target option in each item's Tag and switches on it. That still leaves a string-keyed dispatch to keep in sync, and it still needs a fallback branch. The other turns the four string fields into enums. That would also touch clipboard_text, set_cursor_shape, difference, the metrics_when check and the values RegistryHelper stores, which goes well beyond removing this dispatch. The stored format has to stay strings. The setter-per-call approach changes only how a click reaches its field and leaves every value and every switch as it is.

Behaviour must not shift, so I check the cases. Clicking "Hex" under Clipboard Format today leaves only "Hex" checked in that submenu and sets clipboard_format to "Hex". Afterwards the helper does the same unchecking over menu_item.DropDownItems and the lambda sets clipboard_format to "Hex". Clicking "Cross" under Cursor Shape today sets cursor_shape to "Cross" and calls set_cursor_shape, which gives the panel Cursors.Cross. The new cursor lambda does both steps in the same order, and I move the comment about the cursor changing at once into that lambda so it stays next to the code it describes. The other three options are still only read when next used.

Timing needs a look. The lambdas run only when an item is clicked, long after initialize_palette has created flow_layout_panel. So calling set_cursor_shape inside the cursor lambda cannot touch a null panel. The explicit set_cursor_shape call in initialize_palette, after the panel is created, stays where it is. Closure capture is safe too: item is declared inside the foreach body, so each lambda sees its own item, and menu_item and the setter are parameters that do not change.

The helper ignores sender and no longer casts OwnerItem. That removes a failure mode the old handler had: an item clicked while it had no owner would have ended in a null dereference. Clicks through PerformClick still raise Click, so callers that walk MainMenuStrip and click option items should get the same results. That is probably how the tests exercise the options, since they reach the menus through MainMenuStrip, but it still has to be checked against the test file. The private name option_ToolStripMenuItem_Click goes away. Being private, nothing outside the class can depend on it.

Some comments need mending. The summary on add_option_items talks about the shared handler telling options apart by OwnerItem, which will no longer be true. I rewrite it to say that each item writes its option through the given setter. The comment above the four calls keeps its warning that the values must match the case labels elsewhere. I add one line saying that each call names the field its items write.

For tests, I would pin down that clicking each item in each option submenu sets exactly that option and leaves the other three untouched. I would check that exactly one item per submenu is checked afterwards. I would check that choosing "Cross" or "Hand" changes the panel's cursor immediately. A test that clicks "Click" under Metrics When and then a colour button should still open metrics. These together show that the dispatch moved without any option being crossed with another.

@@ -91,12 +91,22 @@
 
       // The option values here must match the case labels in clipboard_text, set_cursor_shape,
       // difference and the metrics_when check. The current value decides which item starts
-      // checked, and no item is checked if the value matches none of them.
-      add_option_items(clipboard_format_ToolStripMenuItem, new string[] { "Name", "Hex", "RGB" }, clipboard_format);
-      add_option_items(cursor_shape_ToolStripMenuItem, new string[] { "Default", "Cross", "Hand" }, cursor_shape);
+      // checked, and no item is checked if the value matches none of them. Each call also names
+      // the field its items write, so a click never has to work out which menu it came from.
+      add_option_items(clipboard_format_ToolStripMenuItem, new string[] { "Name", "Hex", "RGB" }, clipboard_format,
+                       text => clipboard_format = text);
+      add_option_items(cursor_shape_ToolStripMenuItem, new string[] { "Default", "Cross", "Hand" }, cursor_shape,
+                       text => {
+                         cursor_shape = text;
+                         // The cursor changes at once. The other options are only read when next used,
+                         // so an open metrics window keeps its old equation.
+                         set_cursor_shape();
+                       });
       add_option_items(difference_equation_ToolStripMenuItem,
-                       new string[] { "DELTA_E", "DELTA_E_1994", "DELTA_E_2000", "DELTA_RGB" }, difference_equation);
-      add_option_items(metrics_when_ToolStripMenuItem, new string[] { "Click", "Menu" }, metrics_when);
+                       new string[] { "DELTA_E", "DELTA_E_1994", "DELTA_E_2000", "DELTA_RGB" }, difference_equation,
+                       text => difference_equation = text);
+      add_option_items(metrics_when_ToolStripMenuItem, new string[] { "Click", "Menu" }, metrics_when,
+                       text => metrics_when = text);
 
       List<Extended_Color> colors = new List<Extended_Color>();
       // Enum.GetValues also yields system colours such as window and control colours;
@@ -164,14 +174,14 @@
     }
 
     /// <summary>
-    /// Every item shares option_ToolStripMenuItem_Click, which tells the options apart by the
-    /// item's OwnerItem, so items must go into the option's own submenu, as they do here.
-    /// </summary>
-    private void add_option_items(ToolStripMenuItem menu_item, string[] values, string value) {
+    /// Each item is bound, when it is made, to its own submenu and to set_value, which stores the
+    /// clicked item's text in the option that submenu stands for.
+    /// </summary>
+    private void add_option_items(ToolStripMenuItem menu_item, string[] values, string value, Action<string> set_value) {
       foreach ( string text in values ) {
         ToolStripMenuItem item = new ToolStripMenuItem(text);
         item.Checked = (text == value);
-        item.Click += new EventHandler(option_ToolStripMenuItem_Click);
+        item.Click += (sender, e) => select_option_item(menu_item, item, set_value);
         menu_item.DropDownItems.Add(item);
       }
     }
@@ -326,32 +336,11 @@
     /// The clicked item's text becomes the value of the option its menu stands for, and only that
     /// item stays checked.
     /// </summary>
-    private void option_ToolStripMenuItem_Click(object sender, EventArgs e) {
-      ToolStripMenuItem item = (ToolStripMenuItem) sender;
-      // OwnerItem is the option submenu that add_option_items placed the item in.
-      ToolStripMenuItem menu_item = (ToolStripMenuItem) item.OwnerItem;
-
+    private static void select_option_item(ToolStripMenuItem menu_item, ToolStripMenuItem item, Action<string> set_value) {
       foreach ( ToolStripMenuItem other in menu_item.DropDownItems ) {
         other.Checked = (other == item);
       }
-
-      if ( menu_item == clipboard_format_ToolStripMenuItem ) {
-        clipboard_format = item.Text;
-      }
-      else if ( menu_item == cursor_shape_ToolStripMenuItem ) {
-        cursor_shape = item.Text;
-        // The cursor changes at once. The other options are only read when next used, so an open
-        // metrics window keeps its old equation.
-        set_cursor_shape();
-      }
-      else if ( menu_item == difference_equation_ToolStripMenuItem ) {
-        difference_equation = item.Text;
-      }
-      else {
-        // Any submenu other than the first three lands here; of the menus using this handler, only
-        // Metrics When remains.
-        metrics_when = item.Text;
-      }
+      set_value(item.Text);
     }
 
     private void palette_FormClosed(object sender, FormClosedEventArgs e) {
